The registration methods `AddCB` and `AddLateCB` put callbacks straight onto the `m_CB` and `m_LateCB` events. The class's own subscriber lists therefore stay empty. The code that walks those lists is also broken:
- the clean-up loop in `Release` never advances, so it would spin forever on any entry;
- dispatch runs late list subscribers ahead of normal event subscribers;
- a callback that removes itself mid-dispatch makes the next one be skipped.

Subscribers registered through the methods should be kept and dispatched correctly. Normal subscribers must always finish before late ones, `Release` must clear everything, and direct event subscription must keep working.

The class keeps subscribers in two places. There are two private lists, `m_CBList` and `m_LateCBList`, which `CallCB`, `CallLateCB` and `RemoveAllCB` walk. There are also two public events, `m_CB` and `m_LateCB`, which `Add` and `Del` invoke after the list walks. `AddCB`, `AddLateCB`, `RemoveCB` and `RemoveLateCB` only touch the events, and nothing anywhere adds to either list. So today both list walks iterate nothing, and every callback goes through the events. The class works only because the list half is dead weight.

The list half is not just unused; it is wrong in three ways.

First, `RemoveAllCB` loops with `i--, i++` as its increment. The index stays at 0 on every pass. Each pass calls `RemoveCB`, which only subtracts from the event and never shrinks the list. With a single entry in `m_CBList`, `Release` would never return: i starts at 0, Count is 1, the body runs, i goes to -1 and back to 0, and the condition is still true.

Second, `Add` and `Del` call `CallCB`, then `CallLateCB`, then `m_CB`, then `m_LateCB`. Late list subscribers therefore run before normal event subscribers. That contradicts the header promise that normal subscribers run before late ones on every call.

Third, `CallCB` indexes into the live list. A callback that unsubscribes itself shifts the next entry into its slot, and the following `i++` steps over that entry.

The change I want makes the lists the real home for subscribers registered through the methods, and repairs all three faults at once. If I only switched `AddCB` to the lists, the first `Release` would hang. If I only fixed the loop, nothing would use it.

Fixing all three while keeping the events as the registration target is tempting, since it would be the smallest behavioural change. But it leaves the lists permanently empty, so none of the repairs would ever matter. I also do not want to drop the lists or the events. The events are public, so other code may subscribe with `+=` directly, and that has to keep working.

The dispatch sequence appears twice, identically, in `Add` and `Del`. I will pull it into one private `Notify(key)` so the ordering lives in exactly one place. `Notify` runs `CallCB`, then `m_CB` if non-null, then `CallLateCB`, then `m_LateCB` if non-null. Every normal subscriber, whether registered with `AddCB` or added to `m_CB` directly, finishes before any late one starts.

The early parts of `Add` and `Del` stay as they are. `Add` still calls `_Value.Add` first, so a duplicate key still throws before anyone is notified. `Del` still ignores the result of `Remove`, so deleting an absent key still notifies everyone. The comments describing both behaviours stay true.

`CallCB` and `CallLateCB` will take a snapshot with `ToArray()` and walk that. A callback that calls `RemoveCB` on itself or on another subscriber mid-dispatch cannot cause a skip. A callback that registers a new subscriber does not get that newcomer called in the same round. This matches how the events already behave, because a multicast delegate's invocation list is fixed when it is invoked.

A callback may call `Release` from inside a list callback. The remaining `if (m_CB != null)` and `if (m_LateCB != null)` checks then see null and skip. `CallLateCB` snapshots a list that `RemoveAllCB` has just cleared, so nothing further runs.

`AddCB` and `AddLateCB` will append to their lists. They skip a null argument, because `m_CB += null` is a no-op today and a null entry in the list would throw during dispatch. That keeps `AddCB(null)` harmless, as it is now.

`RemoveCB` and `RemoveLateCB` will try `List.Remove` first. Only when the callback is not in the list do they fall back to `-=` on the event. A caller who subscribed with `m_CB += cb` and later calls `RemoveCB(cb)` still gets unsubscribed. One `RemoveCB` undoes one registration either way. Registering the same callback twice puts it in the list twice, so it is called twice, the same as a delegate combined twice. Since both entries are the same delegate, it does not matter that `List.Remove` drops the first occurrence while `-=` drops the last.

`RemoveAllCB` becomes two `Clear()` calls. `Release` keeps nulling both events and `_Value` afterwards, so its documented effect is unchanged: `m_Value` returns null and `Add`/`Del` throw `NullReferenceException`.

One difference a caller can notice is cross-mechanism ordering. Previously `AddCB` and `m_CB +=` fed one delegate, so subscribers ran in pure subscription order. Now everything registered with `AddCB` runs, in registration order, before anything added to `m_CB` directly, and the same holds for the late pair. Normal-before-late is still guaranteed, which is the promise the class makes. The other caller-visible difference, an asymmetry that did not exist before, is that a callback registered with `AddCB` can no longer be removed by `m_CB -= cb`. Only `RemoveCB` reaches the list. Code should use the matching pair.

Here is an example with the new lines. `AddCB(A)` then `AddCB(B)`, where A calls `RemoveCB(A)` the first time it runs. `Add("x", 1)` snapshots [A, B], A runs and removes itself, then B runs. `Add("y", 2)` then calls only B. Under the present list loop, were it populated, A would run at i = 0, the list would shrink to [B], i would become 1, Count would be 1, and B would be skipped.

Second example: `AddLateCB(L)` with N subscribed to `m_CB` directly. `Del("z")` now calls N and then L, where the present sequence would call L first.

Third example: with one callback registered through `AddCB`, `Release` now clears the list and returns. The present loop would hang.

A test should pin down these cases:
- the skip-free self-removal case above;
- the N-before-L ordering across lists and events;
- `Release` returning with populated lists;
- `RemoveCB` removing a callback that was subscribed with `m_CB +=`;
- `AddCB(null)` followed by `Add` not throwing;
- a duplicate-key `Add` still throwing with no callback invoked.

@@ -25,16 +25,7 @@
         // Dictionary.Add throws on a duplicate or null key before any callback runs, so a failed
         // add notifies nobody.
         _Value.Add(key, val);
-        CallCB(key);
-        CallLateCB(key);
-        if (m_CB != null)
-        {
-            m_CB(key);
-        }
-        if (m_LateCB != null)
-        {
-            m_LateCB(key);
-        }
+        Notify(key);
     }
 
     public void Del(TKEY key)
@@ -42,16 +33,7 @@
         // The result of Remove is ignored, so deleting a key that is absent still notifies every
         // subscriber with that key.
         _Value.Remove(key);
-        CallCB(key);
-        CallLateCB(key);
-        if (m_CB != null)
-        {
-            m_CB(key);
-        }
-        if (m_LateCB != null)
-        {
-            m_LateCB(key);
-        }
+        Notify(key);
     }
 
     /// <summary>
@@ -65,55 +47,81 @@
         }
     }
 
+    // Every normal subscriber (AddCB, then m_CB) finishes before any late subscriber
+    // (AddLateCB, then m_LateCB) runs.
+    void Notify(TKEY key)
+    {
+        CallCB(key);
+        if (m_CB != null)
+        {
+            m_CB(key);
+        }
+        CallLateCB(key);
+        if (m_LateCB != null)
+        {
+            m_LateCB(key);
+        }
+    }
+
     void CallCB(TKEY key)
     {
-        for (int i = 0; i < m_CBList.Count; i++)
+        // Walk a snapshot so a callback that adds or removes subscribers mid-call cannot make
+        // this round skip or repeat anyone.
+        CallBack[] cbs = m_CBList.ToArray();
+        for (int i = 0; i < cbs.Length; i++)
         {
-            CallBack cb = m_CBList[i];
+            CallBack cb = cbs[i];
             cb(key);
         }
     }
 
     void CallLateCB(TKEY key)
     {
-        for (int i = 0; i < m_LateCBList.Count; i++)
+        CallBack[] cbs = m_LateCBList.ToArray();
+        for (int i = 0; i < cbs.Length; i++)
         {
-            CallBack cb = m_LateCBList[i];
+            CallBack cb = cbs[i];
             cb(key);
         }
     }
 
     public void AddCB(CallBack cb)
     {
-        m_CB += cb;
+        if (cb != null)
+        {
+            m_CBList.Add(cb);
+        }
     }
     public void AddLateCB(CallBack cb)
     {
-        m_LateCB += cb;
+        if (cb != null)
+        {
+            m_LateCBList.Add(cb);
+        }
     }
 
     public void RemoveCB(CallBack cb)
     {
-        m_CB -= cb;
+        // Fall back to the event for callbacks subscribed to m_CB directly.
+        if (!m_CBList.Remove(cb))
+        {
+            m_CB -= cb;
+        }
     }
 
     public void RemoveLateCB(CallBack cb)
     {
-        m_LateCB -= cb;
+        // Fall back to the event for callbacks subscribed to m_LateCB directly.
+        if (!m_LateCBList.Remove(cb))
+        {
+            m_LateCB -= cb;
+        }
     }
 
     void RemoveAllCB()
     {
-        for (int i = 0; i < m_CBList.Count; i--, i++)
-        {
-            CallBack cb = m_CBList[i];
-            RemoveCB(cb);
-        }
-        for (int i = 0; i < m_LateCBList.Count; i--, i++)
-        {
-            CallBack cb = m_LateCBList[i];
-            RemoveLateCB(cb);
-        }
+        m_CBList.Clear();
+        m_LateCBList.Clear();
     }
 
     /// <summary>
